The document number setting editor always asks for report templates of every document report type it knows, 26 in all, and offers the whole mix as incoming-document reports. Someone setting up a numbering that only concerns customer documents still has to pick from vendor, transfer, branch order and assembly templates. Code that opens the editor should be able to say which kinds of documents matter: customer, vendor, stock movement, or any combination of these. Only templates for the chosen kinds should then be requested and offered. An opener that says nothing must keep getting the full set in today's order.

The editor builds one list called reportTemplates, passes it whole to GetReportTemplatesAsync and binds the answer to incomingDocumentReportsBidningSource. Nothing between building the list and sending it looks at what the editor is being opened for. The comment above the list already describes the types as falling into groups, customer and vendor first, but that grouping exists only as comment text and blank lines. The code cannot act on it, so an opener interested in customer documents gets everything else as well.

What is needed is a choice made by whoever opens the form and read when the reference data is loaded. I make it a public property, OfferedReportGroups, typed as a flags enum, because the kinds combine naturally: customer and vendor together is as sensible a request as either alone. A single boolean would cover only one split, and letting the opener pass raw ReportDataType values would push knowledge of the individual types out to every caller, when the grouping already lives here.

I settle on three groups instead of one for each kind named in the comment. Customer and vendor documents concern outside parties and are the obvious things to separate. External warehouse, internal transfer, branch order, conversion, dismantling and assembly documents all describe goods moving or changing form, so StockMovement covers them together. The enum has room for a finer split later, but six flags now would mean more choices than I can justify from this code.

For the list itself, I keep the types where they stand and in the order they have, and only divide the initializer into customerReports, vendorReports and stockMovementReports. Just before the template request, reportTemplates is put together from whichever lists are wanted, always customer first, then vendor, then stock movement. The alternative of keeping the full list and filtering it would need a second mapping from each type to its group, and those two places could drift apart when a type is introduced. With separate lists, a new type has to go into one group to be requested at all.

The default is All. With that value all three AddRange calls run, and the service receives the same 26 types in the same order as now, with the same true argument. If the opener sets Customer, the present code would still send 26 types, while the new code sends the five from CustomerShippingDocument to CustomerSalesDocument. With Customer and Vendor combined it sends ten, ending with VendorSalesDocument, and the remaining 16 are left out. The earlier reference data loads have nothing to do with this choice.

DocumentNumberTabList opens this editor through EditViewProvider by passing its type, and that keeps compiling and keeps its full set because it assigns nothing. If it later wants to narrow the choice, it probably needs a cast, since the provider most likely hands back a base view type. The property has to be set before the reference data is filled; I expect that happens when the form is shown and not while it is being created, but this still has to be checked before a caller relies on it. The property initializer runs ahead of the base constructor, so even an early load would see All and not an empty value.

Two edge cases deserve care. A numbering may already be saved with a template from a group the opener leaves out; that template will then be missing from the binding source, and the field that uses it may well show up empty. This is a reason to keep All as the default and to narrow only where the opener knows the numbering. The other is a value with no group in it. The enum has no member for that, but a zero value would send an empty list, and how the report service answers an empty list is something I would have to confirm. The property's comment therefore asks for at least one group.

Because the property is public on a form, I hide it from designer serialization, so that a designer file never pins the choice by accident. This needs System.ComponentModel, and the Flags attribute needs System. The enum is nested in the view because it means nothing outside it. The header comment speaks of a fixed set of report types, which stops being true, so it has to describe the choice and its default, and the comment at the binding likewise should refer to the chosen types.

A test should capture the list handed to GetReportTemplatesAsync. With the property untouched it should see all 26 types in the present order; with Vendor alone, exactly the five vendor types; with Customer and StockMovement, the customer types followed directly by ExternalWarehouseReceiptDocument and no vendor type in between. The first of these matters most, since it protects every opener that never touches the option.

@@ -2,11 +2,13 @@
  * Loads the lookup data that the document number setting editor needs before it is shown. It
  * fetches external warehouses, currencies, document numbers, warehouses, price groups and mail
  * templates from the host's API client, and hands each result to the host's shared reference
- * information. It then fetches report templates for a fixed set of document report types and binds
- * them to the editor's incoming-document reports binding source. Each request is awaited in turn,
- * so the loads run one after another.
+ * information. It then fetches report templates for the groups of document report types that the
+ * opener chose, all of them by default, and binds them to the editor's incoming-document reports
+ * binding source. Each request is awaited in turn, so the loads run one after another.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalmeMex.Common.Enums.Reports;
@@ -23,22 +25,28 @@
         /// </summary>
         protected override async Task FillReferenceInformationAsync()
         { 
-            // Lists 26 document report types, grouped as customer, vendor, external warehouse,
-            // internal transfer, branch order, and conversion, dismantling and assembly documents.
-            var reportTemplates = new List<ReportDataType>
+            // Lists 26 document report types, one list for each group that can be offered:
+            // customer, vendor and stock movement documents.
+            var customerReports = new List<ReportDataType>
             {
                 ReportDataType.CustomerShippingDocument,
                 ReportDataType.CustomerWaybillDocument,
                 ReportDataType.CustomerDispatchDocument,
                 ReportDataType.CustomerReturnDocument,
                 ReportDataType.CustomerSalesDocument,
+            };
 
+            var vendorReports = new List<ReportDataType>
+            {
                 ReportDataType.VendorReceiptDocument,
                 ReportDataType.VendorWaybillDocument,
                 ReportDataType.VendorConsignmentDocument,
                 ReportDataType.VendorReturnDocument,
                 ReportDataType.VendorSalesDocument,
+            };
 
+            var stockMovementReports = new List<ReportDataType>
+            {
                 ReportDataType.ExternalWarehouseReceiptDocument,
                 ReportDataType.ExternalWarehouseDispatchDocument,
 
@@ -67,10 +75,37 @@
             Host.ReferenceInformation.AddOrUpdateReferenceData(await Host.ApiClient.TopologyService.GetWarehousesAsync());
             Host.ReferenceInformation.AddOrUpdateReferenceData(await Host.ApiClient.MaterialService.GetPriceGroupsAsync());
             Host.ReferenceInformation.AddOrUpdateReferenceData(await Host.ApiClient.MailService.GetMailTemplatesAsync());
+            // Only the offered groups are requested, always in the order they are listed above.
+            var reportTemplates = new List<ReportDataType>();
+            if (OfferedReportGroups.HasFlag(DocumentReportGroups.Customer))
+                reportTemplates.AddRange(customerReports);
+            if (OfferedReportGroups.HasFlag(DocumentReportGroups.Vendor))
+                reportTemplates.AddRange(vendorReports);
+            if (OfferedReportGroups.HasFlag(DocumentReportGroups.StockMovement))
+                reportTemplates.AddRange(stockMovementReports);
             // Runs last, once the reference data above has been stored, and binds the templates
-            // returned for the report types listed above.
+            // returned for the report types chosen above.
             incomingDocumentReportsBidningSource.DataSource = await Host.ApiClient.ReportService.GetReportTemplatesAsync(reportTemplates,
                 true);
         }
+
+        /// <summary>
+        /// Groups of documents whose report templates the editor offers. Set at least one group,
+        /// before the reference information is filled. All groups are offered by default.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DocumentReportGroups OfferedReportGroups { get; set; } = DocumentReportGroups.All;
+
+        /// <summary>
+        /// Groups of document report types that can be combined in <see cref="OfferedReportGroups"/>.
+        /// </summary>
+        [Flags]
+        public enum DocumentReportGroups
+        {
+            Customer = 1,
+            Vendor = 2,
+            StockMovement = 4,
+            All = Customer | Vendor | StockMovement
+        }
     }
 }
